The prop line node does simple work in roundabout ways. Cloning a prop goes through its game object and then finds the component again by type name. Binding data relies on a loop counter that outlives its loop and on a bounds rule kept apart from the loop it serves. Placement spells out the same grid formula twice, once per direction, so a correction to one can miss the other. Please simplify these paths so each rule is stated once, where it applies. Prop names, positions, bound data and the length error must stay as they are.

The node has three jobs: fill a line with cloned props, bind a slice of an array to them, and place them in the grid. Each works today, but each takes more steps than it needs, and the extra steps hide the rule that matters. The goal is to make those rules readable without changing what a caller such as HusKkaPropRoot gets from them.

Creation starts from a HusKkaProp, drops to its gameObject, instantiates that, and then climbs back to the component with a string lookup on the runtime type name followed by a cast. That detour exists only because the clone is held as a GameObject. Unity's Instantiate also accepts a component: it clones the whole game object and returns the corresponding component on the clone, with its concrete subclass intact. So I can pass the prefab straight in, hold the result as a HusKkaProp, and need neither the type variable nor the lookup. Looking up by Type instead of by name would be a smaller step, but it would still search for something Instantiate already hands back.

The name still goes on the clone's game object, in the same Prop{0}-{1} form, and the parent is still set before the local position and scale, because those two are relative to the parent. Vector3.zero and Vector3.one are the same values as the vectors written out today. One corner needs a check: if a prefab carried two components of the same prop type, the name lookup would probably return the first, whereas the direct clone returns the one that was passed. I expect a prop prefab to hold just one, where both give the same component. A missing prefab fails on the first statement either way, though the exception type may differ.

In ApplyPropData the counter is declared before the loop only so that it can be compared with length afterwards. When the loop finishes, i always equals propList.Count, so the check really asks whether the line holds as many props as the caller expected. Comparing propList.Count with length says that directly and lets i live inside the loop. I keep the check after the loop, so a mismatch still binds every prop first and then logs the same message.

The bounds rule sits in a private method whose two arguments are exactly what this loop has at hand, while the comment explaining its result sits in the loop. I want the rule beside its explanation, so the test moves into the loop and the method goes. The condition keeps its form and order: position at least zero, then below the array's Length. Take three entries, a line of four props, index 1 and length 4. The props ask for positions 1, 2, 3 and 4; today they receive entry 1, entry 2, null and null, with no error logged. The new loop gives the same four values and stays silent as well, and with length 3 both log the error.

Placement is where duplication carries the most risk. Both branches multiply a column plus offset.x by cellWidth, and a negated row plus offset.y by cellHeight; the only difference is which of i and overlayNum is the column and which is the row. I choose those two integers from isVertical and write the formula once. Swapping x and y afterwards would be wrong, since the cell sizes and offsets belong to fixed axes and must not swap along.

With cells of 100×50, i 2, overlayNum 3 and a zero offset, the vertical branch gives (200, -150) today. The new code picks column 2 and row 3 and gives the same. With isVertical false the present result is (300, -100), and column 3 with row 2 yields that too. The arithmetic keeps its order, so fractional offsets come out identical.

A test should pin both of those placements plus one with a non-zero offset on each axis, the partly out-of-range slice including a negative index, the logged error on a length mismatch, and a clone from a subclass prefab keeping its concrete type, name and parent. All public signatures stay as they are.

@@ -18,29 +18,29 @@
         propList = new List<HusKkaProp>();
         for (int i = 0; i < num; i++)
         {
-            GameObject go = GameObject.Instantiate(prefab.gameObject) as GameObject;
-            go.name = string.Format("Prop{0}-{1}", index, i);
-            go.transform.parent = root;
-            go.transform.localPosition = new Vector3(0, 0, 0);
-            go.transform.localScale = new Vector3(1, 1, 1);
-            System.Type theType = prefab.GetType();
-            // Looks the component up by the prefab's runtime type name, so the concrete subclass
-            // on the clone is returned.
-            propList.Add(go.GetComponent(theType.Name) as HusKkaProp);
+            // Cloning the component clones its whole game object and returns the matching component
+            // on the clone, so the concrete subclass is kept.
+            HusKkaProp prop = GameObject.Instantiate(prefab) as HusKkaProp;
+            prop.gameObject.name = string.Format("Prop{0}-{1}", index, i);
+            Transform propTransform = prop.transform;
+            propTransform.parent = root;
+            propTransform.localPosition = Vector3.zero;
+            propTransform.localScale = Vector3.one;
+            propList.Add(prop);
         }
     }
 
     public void ApplyPropData(HusKkaPropData[] propDataList, int index, int length)
     {
-        int i = 0;
-        for (; i < propList.Count; i++)
+        for (int i = 0; i < propList.Count; i++)
         {
-            // Prop i gets entry index + i; entries outside the array come back null, which hides
+            // Prop i gets entry index + i; a position outside the array gives null, which hides
             // that prop.
-            HusKkaPropData data = GetPropDataInArray(propDataList, index + i);
-            propList[i].SetData(data);
+            int position = index + i;
+            bool isInArray = position >= 0 && position < propDataList.Length;
+            propList[i].SetData(isInArray ? propDataList[position] : null);
         }
-        if (i != length)
+        if (propList.Count != length)
         {
             Debug.LogError("数组长度错误!!!");
         }
@@ -55,18 +55,10 @@
     {
         for (int i = 0; i < propList.Count; i++)
         {
-            if (isVertical)
-                propList[i].transform.localPosition = new Vector3((i + offset.x) * cellWidth, -(overlayNum + offset.y) * cellHeight, 0);
-            else
-                propList[i].transform.localPosition = new Vector3((overlayNum + offset.x) * cellWidth, -(i + offset.y) * cellHeight, 0);
+            // i counts along the line; overlayNum is the row when vertical, the column otherwise.
+            int column = isVertical ? i : overlayNum;
+            int row = isVertical ? overlayNum : i;
+            propList[i].transform.localPosition = new Vector3((column + offset.x) * cellWidth, -(row + offset.y) * cellHeight, 0);
         }
     }
-
-    private HusKkaPropData GetPropDataInArray(HusKkaPropData[] propDataList, int propDataPosition)
-    {
-        if (propDataPosition >= 0 && propDataPosition < propDataList.Length)
-            return propDataList[propDataPosition];
-
-        return null;
-    }
 }
